When a load callback points a template form at a different form, only the first field lands there. The remaining fields still go to the form stored in the template, so values end up split. Every field should follow the form and instance chosen on the first field.

On the first field of each template form, LoadTemplate settles where that form goes. It checks FormExists and calls CreateForm with both lDcAddr.Form and lDcAddr.Instance, so the target is really a pair. Only half of that pair survives the first field: lInstance is remembered and copied into every later address, while the form is left as each field carries it in the template. A callback receives the address by ref and can change its form, and that choice is then lost from the second field on.

Take a template form "A", instance 1, with two fields, and a callback that sets the form to "B" and the instance to 3. Today B/3 is created if it is missing and the first field resolves against it, but the second resolves against A/3. If A/3 does not exist, the address probably comes back null and the value is skipped without any error; if it does exist, somebody else's data may be overwritten. With the form remembered as well, both fields resolve against B/3. When the next free instance is used the mismatch is odder still, because the number is worked out for B and then applied to A.

I keep the form in a local beside lInstance, set it at the same point and apply it at the same point. Calling the callback for every field would also carry the choice through, but callers would then be asked repeatedly about one form, and the decision is meant to be made once. The summary and the inline comment speak only of the instance, so both need to mention the form.

If the callback leaves the form alone, or there is none, a template form whose fields all name the same form loads exactly as before. Should an entry mix forms, its later fields now follow the first one, which fits the one-target-per-form rule. A test should redirect a form with at least two fields, check that both values arrive in the new form and that the stored form is untouched, and repeat this with the next-free-instance option.

@@ -445,14 +445,16 @@
 
         /// <summary>
         /// Writes every field of every form in the template into the package and root given. The
-        /// instance chosen on a form's first field (j == 0) is applied to all later fields of that
-        /// form through lInstance. If the callback picks loIgnore, the inner loop breaks and the
-        /// whole form is skipped.
+        /// form and instance chosen on a form's first field (j == 0) are applied to all later
+        /// fields of that form through lFormId and lInstance, so a callback that redirects the
+        /// form moves all of its fields together. If the callback picks loIgnore, the inner loop
+        /// breaks and the whole form is skipped.
         /// </summary>
         public void LoadTemplate(IXMLDelfTemplateType aDelfTemplate, Int32 ARootId, string APackageId, TLoadCallback ACallback = null)
         {
             int j;
             int lFieldLast;
+            string lFormId = default(string);
             int lInstance = -1;
             IDelfAddress lAddr = null;
             int lFormLast = aDelfTemplate.FormList.GetCount() - 1;
@@ -480,10 +482,13 @@
                             lDcAddr.Instance = TDelfForms.NextFreeInstance(APackageId, ARootId, lDcAddr.Form);
                         if (!TDelfForms.FormExists(APackageId, ARootId, lDcAddr.Form, lDcAddr.Instance))
                             TDelfForms.CreateForm(APackageId, ARootId, lDcAddr.Form, lDcAddr.Instance, ref lAddr);
+                        lFormId = lDcAddr.Form;
                         lInstance = lDcAddr.Instance;
                     }
-                    // Applies the instance chosen on the form's first field, overriding whatever
-                    // instance each later field carries in the template.
+                    // Applies the form and instance chosen on the form's first field, overriding
+                    // whatever form and instance each later field carries in the template. Both
+                    // are needed, since the instance number only has meaning within its form.
+                    lDcAddr.Form = lFormId;
                     lDcAddr.Instance = lInstance;
                     lAddr = lDcAddr.GetDelfAddress(APackageId, ARootId);
                     // A field whose address cannot be resolved here is skipped without error.
